When a panel's fadeout is cancelled partway, the panel jumps from whatever opacity it has reached straight back to fully opaque. On a panel that has almost faded away this reads as a flash. Cancelling should bring the panel back smoothly and quickly from the opacity it has reached, taking less time the less it has faded. If a new fade begins during that return, it should carry on from the current opacity. A repeated cancel should not cut the return short. A cancelled fade must still never be reported as completed, and a hidden panel must not linger on screen.

The cancel path today is two statements on the main thread: `_animationActive` goes to false and `ClearAnimation` is called. The fade is purely a view animation, so the panel's own opacity is never touched. Clearing the animation therefore makes the next drawn frame fully opaque, whatever the previous frame looked like. Nothing sits between the two states, and that is the jump.

Take a fade with `FadeoutDuration` of 0.75, which gives 750 ms. `AlphaAnimation` uses Android's default accelerate-decelerate curve, so at 375 ms the panel is at about 0.5 opacity, and at 500 ms at about 0.25. Under the present lines a cancel at either moment puts the panel at 1 on the next frame. The later the cancel, the larger the step, so the effect is worst when the user only just catches the panel before it goes.

What I want is a second, short animation from the reached opacity up to 1. I set the full return at 250 ms and scale it by how much opacity is missing. The cancel at 375 ms then takes about 125 ms to come back, and the one at 500 ms about 187 ms. A fixed time would make a barely dimmed panel crawl back, while scaling keeps the average speed the same in every case.

The first thing I need is the opacity at the moment of cancel. `AlphaAnimation` does not expose it, but it does expose its start time, duration and interpolator. From those and `AnimationUtils.CurrentAnimationTimeMillis` I can work out the elapsed fraction, run it through the same interpolator, and blend between the two end opacities. Using the animation's own interpolator matters: a straight linear estimate at 500 ms would give 0.33 instead of 0.25, which would bring back a small jump.

I consider subclassing `AlphaAnimation` and recording the value each time a frame is applied. That works too, but it costs a call from Java into managed code on every frame of every fade, just to serve the rare cancel. I also consider moving to the view's `Alpha` property with a property animator. That would change how completion arrives, since `OnAnimationEnd` belongs to view animations, and it would leave a real opacity value behind to be reset. Staying with view animations keeps the change local.

The single reused animation object has to go, because the end opacities of an `AlphaAnimation` are fixed when it is constructed and they now vary. I create one per run and remember the two end values beside it, in one helper that both directions share. Fades are rare, so the extra object is of no concern, and the constructor no longer needs to prepare anything for them.

The start time needs care. `StartAnimation` marks the animation to begin on its first drawn frame, so until then the start time is negative. If a cancel comes in that window, nothing has dimmed yet and the right answer is the starting opacity. For an ordinary fade that is 1, the return time works out as zero, and the code simply clears the animation as it does now. A zero duration is handled separately so the fraction never divides by zero, and the fraction is clamped to between 0 and 1 in case the clock has run past the end.

Completion is the contract I must not disturb. `OnAnimationEnd` fires for whichever view animation ends, so the end of the return will arrive there too. Because `_animationActive` is cleared before the return starts, that end falls through without reporting anything to the model. I keep a separate flag, `_restoreActive`, instead of widening the meaning of the existing one, so the test in `OnAnimationEnd` still means exactly what it meant: a fade ran to its end.

A second cancel is the next case. With no fade active, the present code calls `ClearAnimation` regardless, and with the return in place that would cut it off and reintroduce the jump. So a cancel that finds no fade running leaves a return alone, and only calls `ClearAnimation` when there is no return either, as today.

Then there is a fade that begins during a return. Starting it at 1 would make the panel jump up before going down, which is the same flaw from the other side. It starts from the reached opacity instead, and still takes the full `FadeoutDuration`, so the time until completion stays what the model asks for. A begin that arrives while a fade is already running keeps today's behaviour and restarts from fully opaque. I leave that alone on purpose, because the model may be relying on it to make the panel visible again.

Hiding is the subtle one. Android keeps drawing a child that has an animation even after it is no longer visible. Today a cancel removes the animation at once, so a panel cancelled and hidden together disappears immediately. With a return running it could linger for up to 250 ms. Two measures cover this: a cancel on a panel for which `IsShown` is false clears directly, and `OnVisibilityChanged` drops a return that is under way when the panel or a parent is hidden. The second is needed because the order in which cancel and hide reach the view is not something I want to depend on.

If the panel is taken off the window in mid-return, the end callback may never come and `_restoreActive` can stay set. That is harmless by construction. The next cancel without a fade has nothing to clear, and the next fade computes the reached opacity from a start time long past, which clamps to 1, or from the opacity the return began at if no frame was ever drawn. The second is a narrow case and the fade still runs to its end and reports normally.

This view class backs many component names, among them `Panel`, `TopPanel`, `VPanel` and `HGroup`, so every one of them gets the softer cancel. That is why I add no switch for it: the return only happens after a fade has been started and cancelled, and panels that never fade never start one. The public surface is unchanged, and the existing check that a root view is a `KfPanelView` is unaffected.

A test should pin down the contract more than the pixels. Cancelling mid-fade must leave an animation in place that ends at full opacity and must not lead to `FadeoutComplete`. A second cancel must leave that animation running, a begin during the return must end in exactly one completion, and hiding the panel during the return must leave it with no animation. These need a device or emulator, or a controllable animation clock, since the reached opacity depends on real frames being drawn. The existing comments that describe one reused animation and an immediate stop become false, so I reword them along with the code.

@@ -3,8 +3,9 @@
  * frame. Every touch event is first reported to the model as a touch phase. The model's
  * CaptureTouchEvents setting then decides whether the children see the event and whether the panel
  * claims it. The model's BeginFade and CancelFade events start or stop an alpha fade of the whole
- * panel on the main thread. A fade that runs to its end is reported back through FadeoutComplete,
- * and Dispose detaches the fade handlers.
+ * panel on the main thread. A cancelled fade eases back to full opacity from wherever it had got to.
+ * Only a fade that runs to its end is reported back through FadeoutComplete, and Dispose detaches
+ * the fade handlers.
  */
 using Android.Util;
 using Android.Views;
@@ -18,20 +19,36 @@
     class KfPanelView : KfView
     {
         /// <summary>
-        /// One animation object is reused for every fade; its duration is reset from the model
-        /// before each start.
-        /// </summary>
-        readonly AlphaAnimation             _fadeout;
+        /// Time a fully faded panel takes to return to full opacity after a cancel. A panel that
+        /// has faded less returns in proportionally less time.
+        /// </summary>
+        const int                           RestoreMilliseconds = 250;
+        /// <summary>
+        /// The animation started last, either a fade or a return to full opacity. Its end values
+        /// are fixed when it is constructed, so each run gets a new one.
+        /// </summary>
+        AlphaAnimation                      _alphaAnimation;
+        /// <summary>
+        /// The opacity at which _alphaAnimation starts.
+        /// </summary>
+        float                               _fromAlpha;
+        /// <summary>
+        /// The opacity at which _alphaAnimation ends.
+        /// </summary>
+        float                               _toAlpha;
         /// <summary>
         /// True only while a fade started by StartFadeout is running, so OnAnimationEnd can tell a
-        /// finished fade from a cleared one.
+        /// finished fade from a cancelled one.
         /// </summary>
         bool                                _animationActive;
+        /// <summary>
+        /// True while the panel is returning to full opacity after a cancelled fade.
+        /// </summary>
+        bool                                _restoreActive;
 
         public KfPanelView()
             : base(new KfPanelModel())
         {
-            _fadeout = new AlphaAnimation(1, 0);
             PanelModel.BeginFade        += StartFadeout;
             PanelModel.CancelFade       += CancelFadeout;
         }
@@ -109,10 +126,13 @@
 
                     if (panelModel != null)
                     {
+                        // A fade that begins during a return carries on from the opacity reached.
+                        // Any other fade starts fully opaque.
+                        var startAlpha = _restoreActive ? ReachedAlpha() : 1f;
+                        _restoreActive = false;
+                        _animationActive = true;
                         // FadeoutDuration is in seconds, so 0.75 gives 750 ms.
-                        _fadeout.Duration = (long)(panelModel.FadeoutDuration * 1000);
-                        _animationActive = true;
-                        StartAnimation(_fadeout);
+                        StartAlphaAnimation(startAlpha, 0f, (long)(panelModel.FadeoutDuration * 1000));
                     }
                 });
         }
@@ -121,15 +141,78 @@
         {
             Platform.Instance.BeginInvokeOnMainThread(() =>
                 {
-                    // The flag is cleared before ClearAnimation, so any OnAnimationEnd that
-                    // follows the clear does not report a completed fade.
+                    // A repeated cancel must not cut short a return that is already under way.
+                    if (!_animationActive)
+                    {
+                        if (!_restoreActive)
+                            ClearAnimation();
+                        return;
+                    }
+
+                    // The flag is cleared before the fade is replaced or cleared, so any
+                    // OnAnimationEnd that follows does not report a completed fade.
                     _animationActive = false;
-                    ClearAnimation();
+
+                    var reachedAlpha = ReachedAlpha();
+                    var duration = (long)(RestoreMilliseconds * (1f - reachedAlpha));
+                    // There is nothing to ease if the panel has not dimmed or is not on screen.
+                    if (duration <= 0 || !IsShown)
+                    {
+                        ClearAnimation();
+                        return;
+                    }
+
+                    _restoreActive = true;
+                    StartAlphaAnimation(reachedAlpha, 1f, duration);
                 });
         }
 
+        void StartAlphaAnimation(float fromAlpha, float toAlpha, long duration)
+        {
+            _fromAlpha = fromAlpha;
+            _toAlpha = toAlpha;
+            _alphaAnimation = new AlphaAnimation(fromAlpha, toAlpha);
+            _alphaAnimation.Duration = duration;
+            StartAnimation(_alphaAnimation);
+        }
+
+        /// <summary>
+        /// Works out the opacity that the animation started last has reached by now.
+        /// </summary>
+        float ReachedAlpha()
+        {
+            // The start time stays negative until the first frame of the animation is drawn.
+            var startTime = _alphaAnimation.StartTime;
+            if (startTime < 0)
+                return _fromAlpha;
+
+            var duration = _alphaAnimation.Duration;
+            if (duration <= 0)
+                return _toAlpha;
+
+            var elapsed = AnimationUtils.CurrentAnimationTimeMillis() - startTime;
+            var fraction = Math.Max(0f, Math.Min(1f, (float)elapsed / duration));
+            var progress = _alphaAnimation.Interpolator.GetInterpolation(fraction);
+            return _fromAlpha + (_toAlpha - _fromAlpha) * progress;
+        }
+
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            // Android keeps drawing a hidden view while it has an animation, so a return that is
+            // under way is dropped to let the panel disappear at once.
+            if (_restoreActive && visibility != ViewStates.Visible)
+            {
+                _restoreActive = false;
+                ClearAnimation();
+            }
+        }
+
         protected override void OnAnimationEnd()
         {
+            // The end of a return to full opacity also arrives here, but only a finished fade is
+            // reported.
+            _restoreActive = false;
             if (_animationActive)
             {
                 _animationActive = false;
